The memory tests only check which copy of a memory wins in one layout: every B copy has count 2 and every A copy count 1, and only memory 2 is looked at. That would still pass if the drive always listed the B copy, or ignored the count. I want cases where an A copy carries the higher count. It should be listed in place of its B copy, for each memory position. Selecting it should load the A copy's values. The other memories' listings should stay as they are.

The connection test builds a card with three memories and asserts that "02: SONG 2" is on the screen and "MEM 2" is not. Its comment explains the setup. Each A copy is named MEM n with count 1, and each B copy is named SONG n with count 2. The conclusion drawn is that the copy with the higher count wins. But in this layout the higher count and the B letter always go together. A drive that always took the B file, or that sorted by file name, would pass just as well. So the claim in the comment is not really pinned down.

The same bias shows up in the load test. It edits the tempo in MEMORY002B.RC0 and keeps its count at 2. That proves values come from the listed copy only when that copy is B.

I want to break that link. LooperFolder.WriteMemory takes a path, the file text and a count, and the tests already use it to rewrite a copy while setting its count. Writing an A copy back with its own text and count 3 makes that A copy the newer one, above the B copy's 2. If the rule really is "higher count wins", the list should then show "MEM n" for that position and still show "SONG n" for the others.

I will write this as a theory over memories 1, 2 and 3 rather than a single fact. The first position matters because it is probably the memory that is selected when the drive connects. The A505 test reads SelectedMemoryLocation without tapping anything, so something is selected by default. The last position matters because it checks the loop runs to the end. For each case I assert three things. The list contains "{number:D2}: MEM {number}". The screen contains no "SONG {number}". Every other position shows "{other:D2}: SONG {other}" and no "MEM {other}". Take number 2 as an example. Today's layout gives "01: SONG 1", "02: SONG 2" and "03: SONG 3". After MEMORY002A is written with count 3, the expected list is "01: SONG 1", "02: MEM 2" and "03: SONG 3".

The values check is a separate fact. It writes MEMORY002A with "<A>1200</A>" replaced by "<A>1000</A>" and count 3. It connects, taps "02: MEM 2", and asserts that the selected memory's Name is "MEM 2" and that MASTER/A is 1000. The B copy still holds 1200. A drive that listed the A name but read the B file would therefore fail with 1200. I do not assert anything about the files on the card after connecting. The integrity check may rewrite copies, and it does for the tfx repair, so a file-content assertion there would rest on behaviour these tests do not describe.

All the new cases need copy paths, and the existing tests spell them out three different ways. The load test uses Path.Combine with the literal "MEMORY002B.RC0". The corrupt-memory test builds $"MEMORY002{(char)('@' + count)}.RC0" from its data variable. The validation entries use literals again. I will add one small helper, MemoryFile(card, number, copy). It formats the name as MEMORY{number:D3}{copy}.RC0 under ROLAND/DATA. The existing tests will use it where they build such paths.

The resulting paths are the same strings as before. MemoryFile(card, 2, 'B') gives the same path as combining card, "ROLAND", "DATA" and "MEMORY002B.RC0". In the corrupt test, (char)('@' + count) is still passed as the copy letter, so the comment about '@' + 1 = 'A' stays true. The data variable stays, because the tfx assertion still reads MEMORY003A.RC0 through it.

I also want the original connection test to say more than it does. It already creates three memories but only checks position 2. I will add checks that "01: SONG 1" and "03: SONG 3" are listed and that "MEM 1" and "MEM 3" are not, and extend the comment to say the same holds for those positions. This adds checks and removes none.

One risk is substring matching. DoesNotContain($"SONG {number}") could collide with "SONG 10" and the like. With three memories the names only run from 1 to 3, so "SONG 1" cannot be a prefix of a listed name. Another thought is that the screen might show the selected memory's name outside the list. That cannot make the negative assertions fail wrongly. If position 1's A copy wins, the selected name would be "MEM 1", not "SONG 1", which is exactly what the theory expects.

I considered adding a tie case, with both copies at the same count. Nothing in the tests or comments says which copy should win a tie, so an assertion there would be a guess. A 505 variant of the theory is also out. The connection test checks the "RC-600" hardware name, and I do not know what that line reads for the other kind.

For the "other positions" loop I use Enumerable.Range(1, 3).Where(n => n != number). The file already relies on LINQ for Single over AllValues, so no new import is needed. The theory attributes come from Xunit, which is already imported. Tests that go through the UI keep using host.Run("tap ...") for selection, as the existing load test does, so selection follows the same path a user would take.

Once this is in place, the suite fails if listing stops comparing counts, if it compares them but then loads the other file, or if it handles the first or last position differently. The helper also keeps the copy naming in one place for the next test that needs a specific copy.

@@ -31,6 +31,10 @@
     private static RcValue Value(RcFile memory, string parent, string name) =>
         memory.AllValues.Single(v => v.RootNodeName == "mem" && v.ParentNodeName == parent && v.Name == name);
 
+    // Path of one copy ('A' or 'B') of a memory file in the card's DATA folder.
+    private static string MemoryFile(string card, int number, char copy) =>
+        Path.Combine(card, "ROLAND", "DATA", $"MEMORY{number:D3}{copy}.RC0");
+
     [Fact]
     public void Connect_ListsTheNewerCopyOfEachMemory_AndMakesTheEditorFile()
     {
@@ -44,16 +48,46 @@
             // SONG 2 is listed and MEM 2 is not, so the copy with the higher count wins.
             Assert.Contains("02: SONG 2", screen);
             Assert.DoesNotContain("MEM 2", screen);
+            // The same holds for memories 1 and 3.
+            Assert.Contains("01: SONG 1", screen);
+            Assert.Contains("03: SONG 3", screen);
+            Assert.DoesNotContain("MEM 1", screen);
+            Assert.DoesNotContain("MEM 3", screen);
             // Connecting creates EDITOR.RCE in DATA.
             Assert.True(File.Exists(Path.Combine(card, "ROLAND", "DATA", "EDITOR.RCE")));
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Connect_ListsTheACopy_WhenItsCountIsHigher(int number)
+    {
+        var card = LooperFolder.Create(3);
+        var copyA = MemoryFile(card, number, 'A');
+        // Count 3 is above the B copy's 2, so this memory's A copy becomes the newer one while
+        // the other memories keep their B copies.
+        LooperFolder.WriteMemory(copyA, File.ReadAllText(copyA), 3);
+        var (host, vm, screen) = Connect(card);
+        using (host)
+        {
+            Assert.True(vm.IsConnected);
+            Assert.Contains($"{number:D2}: MEM {number}", screen);
+            Assert.DoesNotContain($"SONG {number}", screen);
+            foreach (var other in Enumerable.Range(1, 3).Where(n => n != number))
+            {
+                Assert.Contains($"{other:D2}: SONG {other}", screen);
+                Assert.DoesNotContain($"MEM {other}", screen);
+            }
+        }
+    }
+
     [Fact]
     public void Load_SelectingAMemoryBuildsItsValues_WithTheFactoryDefaults()
     {
         var card = LooperFolder.Create(2);
-        var memory2 = Path.Combine(card, "ROLAND", "DATA", "MEMORY002B.RC0");
+        var memory2 = MemoryFile(card, 2, 'B');
         // Changes the tempo from 1200 to 1000 in copy B and keeps its count at 2, so that copy is
         // still the newer one.
         LooperFolder.WriteMemory(memory2, File.ReadAllText(memory2).Replace("<A>1200</A>", "<A>1000</A>"), 2);
@@ -73,6 +107,24 @@
     }
 
     [Fact]
+    public void Load_SelectingAMemoryWhoseACopyIsNewer_ReadsTheACopy()
+    {
+        var card = LooperFolder.Create(2);
+        var copyA = MemoryFile(card, 2, 'A');
+        // Copy A gets tempo 1000 and count 3; copy B keeps tempo 1200 and count 2.
+        LooperFolder.WriteMemory(copyA, File.ReadAllText(copyA).Replace("<A>1200</A>", "<A>1000</A>"), 3);
+        var (host, vm, _) = Connect(card);
+        using (host)
+        {
+            host.Run("tap 02: MEM 2");
+            var memory = vm.ConnectedDrive.SelectedMemoryLocation;
+            Assert.Equal("MEM 2", memory.Name);
+            // 1000 can only come from the A copy.
+            Assert.Equal(1000, Value(memory, "MASTER", "A").Value);
+        }
+    }
+
+    [Fact]
     public void Load_A505Card_UsesThe505Definitions()
     {
         var (host, vm, _) = Connect(LooperFolder.Create(2, "505"));
@@ -133,10 +185,10 @@
         // are damaged and keep their counts.
         for (var count = 1; count <= 2; count++)
         {
-            var broken = Path.Combine(data, $"MEMORY002{(char)('@' + count)}.RC0");
+            var broken = MemoryFile(card, 2, (char)('@' + count));
             // Memory 2 gets a NAME element whose end tag no longer matches.
             LooperFolder.WriteMemory(broken, File.ReadAllText(broken).Replace("</NAME>", "</NAMX>"), count);
-            var noTfx = Path.Combine(data, $"MEMORY003{(char)('@' + count)}.RC0");
+            var noTfx = MemoryFile(card, 3, (char)('@' + count));
             var xml = File.ReadAllText(noTfx);
             // Memory 3 loses everything from "<tfx" through its end tag and one more character.
             LooperFolder.WriteMemory(noTfx, xml.Remove(xml.IndexOf("<tfx"), xml.IndexOf("</tfx>") + 7 - xml.IndexOf("<tfx")).Trim(), count);
@@ -154,8 +206,8 @@
 
             // Entries are made from a file path alone so ValidateMemoryFileAsync can be run on a
             // file directly.
-            var entry = new RcSetListEntry(null!, Path.Combine(data, "MEMORY002B.RC0"));
-            var good = new RcSetListEntry(null!, Path.Combine(data, "MEMORY001B.RC0"));
+            var entry = new RcSetListEntry(null!, MemoryFile(card, 2, 'B'));
+            var good = new RcSetListEntry(null!, MemoryFile(card, 1, 'B'));
             await RcFile.ValidateMemoryFileAsync(entry);
             await RcFile.ValidateMemoryFileAsync(good);
             // The broken copy is flagged as corrupt and the good one as valid.
